A discount tier accepts any decimal for its threshold quantity, discount, deduct amount and special amount, although these are stored in DECIMAL(15,2) columns. A number too large for its column is taken silently. The trouble only surfaces later, when the row is saved, far from the code that set it.

Assigning such a number should fail at once with an out-of-range error that says which property and column are affected, what the limit is, and which tier it concerns. Everything the columns can hold, including empty optional amounts and extra decimal places, must be accepted unchanged.

The four setters for requireQuantity, discount, deductAmount and specialAmount copy the incoming value straight into their backing fields. The comments in this class give the column type as DECIMAL(15,2), which leaves thirteen digits before the point and two after, so the largest magnitude a column can hold is 9999999999999.99. A .NET Decimal goes far beyond that, and nothing between the two notices the difference. The object can therefore carry an amount that its own row can never contain.

The consequence is a late and vague failure. When the entity is written, the database probably rejects the row or, under a lenient configuration, cuts the number down. In the first case the error speaks of a column but not of the tier or the code that supplied the number; in the second there may be no error at all, just a wrong discount. The setter is the last point where the property, the value and the caller are all known together, so that is where I want the complaint raised.

I put the rule in one private helper and let each setter pass its property name and column name through it. Repeating the comparison four times would invite the limits and the texts to drift apart. The helper returns the value it was given, so each setter stays a one-liner in the style of the class. Because the check runs before the assignment, a refused value leaves the field holding whatever it held before.

The comparison needs some care around the last decimals. A DECIMAL column with two places normally rounds a longer fraction instead of refusing it, so I must not reject a value merely for having three or more decimals. I round a copy to two places, away from zero at the midpoint, and compare that copy with the limit in both directions. The rounded copy is used only for the test; the property keeps the exact number that was assigned, so reading it back gives what it gives today.

Take discount set to 10000000000000. Today the field simply becomes 10000000000000 and nothing happens. With the check, the setter throws an ArgumentOutOfRangeException whose parameter name is discount, whose actual value is 10000000000000, and whose message names the discount column and the limit 9999999999999.99. At the edge, 9999999999999.994 rounds to 9999999999999.99 and is still accepted and kept as it is, while 9999999999999.995 rounds to 10000000000000.00 and is refused.

The two optional amounts are nullable, and null there is a legitimate state, so a second overload lets null through and hands any real number to the same check. I considered refusing negative numbers too, since a negative threshold looks odd, but nothing in these lines says they are invalid and the columns can store them. That would be a business rule, not a storage limit, so negatives down to -9999999999999.99 remain allowed.

The message also carries uid, userId and promotiongradientdiscountUid so that a failure in a batch of tiers can be traced to one of them. These are read from the backing fields, because the properties are virtual and building an error text should not run overridden code. If the identifiers have not been assigned by the time an amount is set, they appear as 0; that is less helpful, but the property, column and value are still there. Mapping code that fills the object by reflection would probably surface the exception wrapped in another one, with this as the inner exception.

A test should pin down, for each of the four properties, that 9999999999999.99 and its negative are accepted and read back unchanged, that 10000000000000 and its negative throw with the right parameter name, and that the earlier value survives a refused assignment. It should also cover both sides of the rounding edge and null for deductAmount and specialAmount. Callers that assign storable amounts notice nothing; the only visible difference is the exception for numbers that could not have been stored intact anyway.

@@ -49,25 +49,59 @@
 		public virtual Decimal  requireQuantity
 		{
 			get {return  _requireQuantity;}
-			set { this. _requireQuantity = value; }
+			set { this. _requireQuantity = CheckColumnRange("requireQuantity", "require_quantity", value); }
 		}
 	 /** 折扣金额	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：折扣金额</pre> <pre>数据库表中的列名：discount </pre> <pre>数据库表中的列类型：DECIMAL(15,2)</pre> */
 		public virtual Decimal  discount
 		{
 			get {return  _discount;}
-			set { this. _discount = value; }
+			set { this. _discount = CheckColumnRange("discount", "discount", value); }
 		}
 	 /** 抵扣金额	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：抵扣金额</pre> <pre>数据库表中的列名：deduct_amount </pre> <pre>数据库表中的列类型：DECIMAL(15,2)</pre> */
 		public virtual Decimal?  deductAmount
 		{
 			get {return  _deductAmount;}
-			set { this. _deductAmount = value; }
+			set { this. _deductAmount = CheckColumnRange("deductAmount", "deduct_amount", value); }
 		}
 	 /** 立减金额	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：立减金额</pre> <pre>数据库表中的列名：special_amount </pre> <pre>数据库表中的列类型：DECIMAL(15,2)</pre> */
 		public virtual Decimal?  specialAmount
 		{
 			get {return  _specialAmount;}
-			set { this. _specialAmount = value; }
+			set { this. _specialAmount = CheckColumnRange("specialAmount", "special_amount", value); }
+		}
+
+	 /** DECIMAL(15,2) 列可存储的最大绝对值 */
+		private const Decimal MaxColumnValue = 9999999999999.99m;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when its DECIMAL(15,2) column cannot hold it.
+		/// Extra decimal places are allowed; only the value rounded to two places has to fit.
+		/// </summary>
+		private Decimal CheckColumnRange(string propertyName, string columnName, Decimal value)
+		{
+			Decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+			if (rounded > MaxColumnValue || rounded < -MaxColumnValue)
+			{
+				// The ids are 0 when they have not been assigned yet.
+				string message = String.Format(
+					"{0} does not fit column {1} DECIMAL(15,2), limit is +/-{2} (uid={3}, userId={4}, promotiongradientdiscountUid={5}).",
+					propertyName, columnName, MaxColumnValue,
+					_uid, _userId, _promotiongradientdiscountUid);
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same check for the optional amounts; null means "not set" and is always accepted.
+		/// </summary>
+		private Decimal? CheckColumnRange(string propertyName, string columnName, Decimal? value)
+		{
+			if (value.HasValue)
+			{
+				CheckColumnRange(propertyName, columnName, value.Value);
+			}
+			return value;
 		}
   	}
 }
